The price-list change history gives wrong results for two kinds of date range. If the end date is left empty or cannot be read, nothing comes back, even though an empty start date already means "no lower limit". If the user enters the dates in reverse order, the result is also empty. Both cases should return the history between the dates given, and the first-page call and the later page calls must agree.

Both history actions build the range the same way. `DateTime.TryParse` runs on each string, and the end date is then widened to 23:59:59 of its day through `new DateTime(fHasta.Year, fHasta.Month, fHasta.Day, 23, 59, 59)`. A failed parse leaves the value at `DateTime.MinValue`. For `fechaDesde` that is harmless and gives no lower bound. For `fechaHasta` it gives 23:59:59 on the first day of year 1, so every real row falls outside the range. `GetHistorialLista` even stores `validoFechaHasta` and never uses it. Its own comment records this outcome as accepted behaviour. For a user it just looks like a list with no history.

Take a start of 1 March 2024 and an empty end. Today the filter runs from 1 March 2024 to 0001-01-01 23:59:59 and returns nothing, with a total of 0. With the fix, a failed end parse sets `fHasta` to `DateTime.MaxValue.Date`. The existing widening then produces 9999-12-31 23:59:59, so the range runs from 1 March 2024 with no upper limit. That mirrors how an empty start is already treated. I keep the widening line as it is rather than writing a separate literal, so the one-sided case goes through the same construction. I could return an error for a bad end date, but the start date is already lenient, and an empty end field is the normal way to ask for "everything since". The fixed upper bound also falls within the range of SQL `datetime`. The data layer probably maps to that type, and it already accepts `MinValue` for the lower bound, so this should be safe there too.

The second case is reversed input, with a start of 10 March and an end of 1 March. Today the filter asks for 10 March 00:00 to 1 March 23:59:59, which is empty. I swap the two values only when both parsed and the start's date is later than the end's date. With the swap, the range runs from 1 March to 10 March 23:59:59. I compare `.Date` so that a start and end on the same day, with a time on the start, are not swapped. That range is already valid once the end is widened to the end of the day. If either date failed to parse, nothing is swapped. In that case the open-ended default applies.

The paged action `GetHistorialListaPage` must apply exactly the same rules. Otherwise the total from the first call would describe a different set of rows from the pages fetched later. It currently drops the result of the start-date parse, so I keep that result in `validoFechaDesde` there as well, because the swap needs it. I also correct the comments that describe the year-1 outcome and the mirrored handling, since they would become false.

A test should pin down three things. An empty or unparseable end date gives a filter ending at 9999-12-31 23:59:59. A reversed pair gives the earlier day as `FechaDesde` and the later day at 23:59:59 as `FechaHasta`. A valid, ordered pair produces the same filter as it does today. Each of these should hold for both the first-page action and the page action.

@@ -178,9 +178,20 @@
 			// no real lower bound.
 			var validoFechaDesde = DateTime.TryParse(fechaDesde, out fDesde);
 			var validoFechaHasta = DateTime.TryParse(fechaHasta, out fHasta);
+			// An empty or unparseable fechaHasta applies no upper bound, mirroring fechaDesde,
+			// instead of falling back to the first day of year 1 and matching nothing.
+			if (!validoFechaHasta)
+				fHasta = DateTime.MaxValue.Date;
+			// When both dates are given in reverse order they are swapped, so the range still
+			// covers the days between them.
+			if (validoFechaDesde && validoFechaHasta && fDesde.Date > fHasta.Date)
+			{
+				var fechaAux = fDesde;
+				fDesde = fHasta;
+				fHasta = fechaAux;
+			}
 			// The upper date is widened to 23:59:59 of its day so that entries logged later on
-			// that day still match. If fechaHasta fails to parse, this becomes 23:59:59 on the
-			// first day of year 1.
+			// that day still match.
 			var fechaHastaEndDate = new DateTime(fHasta.Year, fHasta.Month, fHasta.Day, 23, 59, 59);
 			var filter = new BitacoraListaPreciosFiltroFecha
 			{
@@ -212,11 +223,20 @@
 			Autorizador.autorizarEmpresa(BelreVex.Cfe.Common.Entities.ListaPrecios.Get(idListaPrecios, false).IdEmpresa);
 			DateTime fDesde;
 			DateTime fHasta;
-			DateTime.TryParse(fechaDesde, out fDesde);
+			var validoFechaDesde = DateTime.TryParse(fechaDesde, out fDesde);
 			var validoFechaHasta = DateTime.TryParse(fechaHasta, out fHasta);
+			if (!validoFechaHasta)
+				fHasta = DateTime.MaxValue.Date;
+			if (validoFechaDesde && validoFechaHasta && fDesde.Date > fHasta.Date)
+			{
+				var fechaAux = fDesde;
+				fDesde = fHasta;
+				fHasta = fechaAux;
+			}
 			var fechaHastaEndDate = new DateTime(fHasta.Year, fHasta.Month, fHasta.Day, 23, 59, 59);
 			// The date handling matches GetHistorialLista: an unparsed start date becomes
-			// MinValue, and the end date is moved to 23:59:59 of its day.
+			// MinValue, an unparsed end date applies no upper bound, reversed dates are swapped,
+			// and the end date is moved to 23:59:59 of its day.
 			var filter = new BitacoraListaPreciosFiltroFecha { IdListaPrecios = idListaPrecios, FechaDesde = fDesde, FechaHasta = fechaHastaEndDate };
 			var result = BitacoraListaPrecios.GetWithFilterPage(filter, tam, page);
 			var listVM = new ListaVM<BitacoraListaPrecios>();
